The only way to let go of a fastboot client today is to destroy every client at once. An app that handles several devices should be able to drop one device's client without marking all the others offline. It also needs to learn whether anything was dropped.

Clients live in the static `_instances` dictionary, keyed by serial. `Instance` adds a `FastbootClient` through `GetOrAdd` under `syncInstance`. `Destroy` is the only way to get rid of them. It sets every client to `DeviceState.Offline`, clears the whole dictionary and, unless `keepAlive` is set, disposes the monitor. An app that wants to forget one device can only do so by wiping all of them. Callers holding clients for other devices then find them offline and have to ask `Instance` again. That is a real gap for a class whose job is to hand out one client per device.

I will add a public `Remove(string device)` next to `Instance`. Overloading `Destroy` with a string is an option, but `Destroy` also tears down the monitor. A separate name keeps that meaning apart. It also avoids any confusion with the optional `keepAlive` argument.

`Remove` mirrors `Instance`. A null or empty serial returns `false`, just as `Instance` returns null for it. The removal runs inside `lock (syncInstance)`, so it cannot interleave with a concurrent `Instance` for the same serial. It uses `TryRemove`, and on success it sets the removed client to `DeviceState.Offline`, the same signal `Destroy` gives. Anyone still holding the old reference sees it has been dropped. The method returns whether a client was there. The monitor is left alone. `Update` only touches serials still in the dictionary, so a removed device no longer receives state changes. A later `Instance` call for that serial builds a fresh client with `DeviceState.Unknown`.

A test should pin down the following. After `Instance("ABC123")`, `Remove("ABC123")` returns `true` and the old client's state is `Offline`. A second `Remove("ABC123")` returns `false`. A client for another serial keeps its state. Today the only way to reach the first result is `Destroy()`, which would also turn that other client `Offline`. `Remove("")` returns `false` and throws nothing.

@@ -134,6 +134,26 @@
         }
 
         /// <summary>
+        /// Drops the <see cref="FastbootClient" /> instance of <paramref name="device" />, if there is one, and marks it offline.
+        /// </summary>
+        /// <param name="device">The device serial.</param>
+        /// <returns><see langword="true"/> if an instance was dropped; otherwise <see langword="false"/>.</returns>
+        public static bool Remove(string device)
+        {
+            if (string.IsNullOrEmpty(device))
+                return false;
+
+            lock (syncInstance)
+            {
+                if (!_instances.TryRemove(device, out var client))
+                    return false;
+
+                client.State = DeviceState.Offline;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Hands the state of <paramref name="device" /> on to its <see cref="FastbootClient" />, if there is one.
         /// </summary>
         internal static void Update(IDeviceInfo? device)
